The applicable-employee id lookup hands back the EmployeeId stored on each active placeholder detail. The repository's only lookup of flattened employee rows by a set of ids matches the document Id instead. A caller who takes the ids from the first and passes them to the second usually gets an empty list. That lookup also returns deleted documents and documents with no active detail, as rows full of default values.

Callers need a way to fetch flattened rows for a set of detail EmployeeIds, counting only active details and skipping deleted documents. The existing lookup must keep working exactly as it does now.

Right now the repository exposes ids in two different spaces. GetApplicableEmployeeIdsList projects PlaceholdersDetails.EmployeeId and returns one EmployeeId per active detail. GetFlattenedListAsync takes an ICollection<Guid> but applies Filter.In to the document Id. Its own comment spells this out, and adds that it has no IsActive or IsDeleted condition. The natural pipeline breaks: get applicable employee ids, then flatten them for display.

Here is an example. A document has Id A and one active detail whose EmployeeId is E, in the given company. GetApplicableEmployeeIdsList returns a single E. GetFlattenedListAsync(companyId, [E]) then looks for a document whose Id is E, finds none, and returns an empty list. Under the new lookup, the same call matches the document because its active detail carries E. It returns one row: EmployeeId E, EmployeePlaceholderId equal to that detail's Id, and the other fields from that detail.

I could change GetFlattenedListAsync to match on the detail id instead. But its comment documents the document-Id behaviour, and existing callers probably pass document ids deliberately. Switching the meaning of a parameter would silently break them. An optional flag would change the method's signature, so it would no longer satisfy the interface it implements. So I keep GetFlattenedListAsync as it is and add a sibling, GetFlattenedListByEmployeeIdsAsync(companyId, employeeIds), with the same shape. It lives on the repository class. Exposing it through IEmployeePlaceholderRepository would be a separate follow-up, since the interface sits elsewhere.

The new filter is the tenant filter and company filter from FilterDefinitionList, an IsDeleted == false condition, and an ElemMatch on PlaceholdersDetails. The ElemMatch combines In on EmployeeId with IsActive == true. Putting both conditions inside one ElemMatch matters. Two separate array conditions could be satisfied by different elements: an inactive detail carrying E next to an unrelated active detail. That would bring the document back for an id that no longer has an active record.

The flattening block in GetFlattenedListAsync is the projection I want for the new method too, including taking EmployeeCode from the active detail. I move it into a private static FlattenActiveDetail(EmployeePlaceholder) and call it from both methods. GetFlattenedListAsync still builds its list with ForEach and Add in fetch order, so its output does not change. GetApplicableEmployeeBasicsList keeps its own block. It reads EmployeeCode from the document, so sharing the helper would change what it returns.

There is one edge case to document rather than hide. The flattened fields always come from the first active detail in array order, not from the detail whose EmployeeId matched. Usually only one detail is active, but CreatePlaceholderDetailsAsync pushes without deactivating earlier details. A document with two active details can therefore match on the second one's EmployeeId and report the first one's values. I note this in the method's comment. Because the result is per document, an id repeated in employeeIds, or returned twice by GetApplicableEmployeeIdsList, still yields one row per document. An empty employeeIds gives $in over an empty array, which matches nothing, so the result is an empty list, the same as the existing method.

I also adjust two comments. The note on GetApplicableEmployeeIdsList should say its ids are detail EmployeeIds and point to the new lookup. The comment on GetFlattenedListAsync should point readers who hold detail ids to the new method. Neither comment's existing statements become false.

A test should pin several cases. A document with an active detail carrying E is returned by the new method for [E] and not by GetFlattenedListAsync for [E]. A document whose only detail carrying E is inactive, while another detail is active, is not returned. A document with IsDeleted true is not returned. A document in another company or tenant is not returned. An empty id collection gives an empty list. Finally, GetFlattenedListAsync should still return the same rows for document ids as before the helper is extracted.

@@ -268,7 +268,9 @@
                 .Include("PlaceholdersDetails.EmployeeId").Include("PlaceholdersDetails.IsActive");
 
             // One id per active detail, so a document with two active details yields its
-            // EmployeeId twice. The result is a deferred sequence over the fetched list.
+            // EmployeeId twice. The result is a deferred sequence over the fetched list. These are
+            // detail EmployeeIds, not document Ids, so they suit GetFlattenedListByEmployeeIdsAsync
+            // rather than GetFlattenedListAsync.
             return (await collection.Find(filter).Project<EmployeePlaceholder>(projection).ToListAsync()).SelectMany(x => x.PlaceholdersDetails.Where(d => d.IsActive)).Select(x => x.EmployeeId);
         }
 
@@ -279,28 +281,49 @@
             // employeeIds are matched against the document Id, not PlaceholdersDetails.EmployeeId;
             // an empty collection matches nothing and gives an empty list. There is no IsActive or
             // IsDeleted condition, so a document without an active detail comes back with default
-            // fields.
+            // fields. For detail EmployeeIds use GetFlattenedListByEmployeeIdsAsync instead.
             var employeeIdFilter = Builders<EmployeePlaceholder>.Filter.In(eph => eph.Id, employeeIds);
             var finalFilter = Builders<EmployeePlaceholder>.Filter.And(tenantFilter, FilterDefinitionList.CompanyFilter(companyId), employeeIdFilter);
             var employeePlaceholderList = await collection.Find(finalFilter).ToListAsync();
             List<EmployeePlaceholderFlattened> employeePlaceholderFlatteneds = new List<EmployeePlaceholderFlattened>();
-            employeePlaceholderList.ForEach(x => employeePlaceholderFlatteneds.Add(new EmployeePlaceholderFlattened
-            {                
-                EmployeeName = x.PlaceholdersDetails.Where(d => d.IsActive).Select(m => m.EmployeeName).FirstOrDefault(),
-                EmployeeCode = x.PlaceholdersDetails.Where(d => d.IsActive).Select(t => t.EmployeeCode).FirstOrDefault(),
-                CompanyId = x.CompanyId,
-                DateOfBirth = x.PlaceholdersDetails.Where(d => d.IsActive).Select(pd => pd.DateOfBirth).FirstOrDefault(),
-                Gender = x.PlaceholdersDetails.Where(d => d.IsActive).Select(pd => pd.Gender).FirstOrDefault(),
-                MaritalStatus = x.PlaceholdersDetails.Where(d => d.IsActive).Select(ep => ep.MaritalStatus).FirstOrDefault(),
-                DateOfJoining = x.PlaceholdersDetails.Where(d => d.IsActive).Select(ep => ep.DateOfJoining).FirstOrDefault(),
-                DateOfConfirmation = x.PlaceholdersDetails.Where(d => d.IsActive).Select(pd => pd.DateOfConfirmation).FirstOrDefault(),
-                Nationality = x.PlaceholdersDetails.Where(d => d.IsActive).Select(pd => pd.Nationality.Value).FirstOrDefault(),
-                IsActive = x.PlaceholdersDetails.Where(d => d.IsActive).Select(pd => pd.IsActive).FirstOrDefault(),
-                CompanyName = x.PlaceholdersDetails.Where(d => d.IsActive).Select(y => y.CompanyNames).FirstOrDefault(),
-                EmployeeId = x.PlaceholdersDetails.Where(d => d.IsActive).Select(y => y.EmployeeId).FirstOrDefault(),
-                EmployeePlaceholderId = x.PlaceholdersDetails.Where(d => d.IsActive).Select(y => y.Id).FirstOrDefault()
-            }));
+            employeePlaceholderList.ForEach(x => employeePlaceholderFlatteneds.Add(FlattenActiveDetail(x)));
             return employeePlaceholderFlatteneds;
         }
+
+        public async Task<List<EmployeePlaceholderFlattened>> GetFlattenedListByEmployeeIdsAsync(Guid companyId, ICollection<Guid> employeeIds)
+        {
+            var collection = await GetCollectionAsync();
+            // employeeIds are matched against PlaceholdersDetails.EmployeeId, and only through an
+            // active detail, in one ElemMatch so both conditions hold on the same detail. Deleted
+            // documents are left out, and an empty collection gives an empty list. One row per
+            // document; its fields still come from the first active detail in array order.
+            var detailFilter = Builders<PlaceholdersDetails>.Filter.And(
+                Builders<PlaceholdersDetails>.Filter.In(pd => pd.EmployeeId, employeeIds),
+                Builders<PlaceholdersDetails>.Filter.Eq(pd => pd.IsActive, true));
+            var finalFilter = Builders<EmployeePlaceholder>.Filter.And(
+                FilterDefinitionList.TenancyFilter(CurrentTenant.Id),
+                FilterDefinitionList.CompanyFilter(companyId),
+                Builders<EmployeePlaceholder>.Filter.Eq(eph => eph.IsDeleted, false),
+                Builders<EmployeePlaceholder>.Filter.ElemMatch(eph => eph.PlaceholdersDetails, detailFilter));
+            var employeePlaceholderList = await collection.Find(finalFilter).ToListAsync();
+            return employeePlaceholderList.Select(FlattenActiveDetail).ToList();
+        }
+
+        private static EmployeePlaceholderFlattened FlattenActiveDetail(EmployeePlaceholder x) => new EmployeePlaceholderFlattened
+        {
+            EmployeeName = x.PlaceholdersDetails.Where(d => d.IsActive).Select(m => m.EmployeeName).FirstOrDefault(),
+            EmployeeCode = x.PlaceholdersDetails.Where(d => d.IsActive).Select(t => t.EmployeeCode).FirstOrDefault(),
+            CompanyId = x.CompanyId,
+            DateOfBirth = x.PlaceholdersDetails.Where(d => d.IsActive).Select(pd => pd.DateOfBirth).FirstOrDefault(),
+            Gender = x.PlaceholdersDetails.Where(d => d.IsActive).Select(pd => pd.Gender).FirstOrDefault(),
+            MaritalStatus = x.PlaceholdersDetails.Where(d => d.IsActive).Select(ep => ep.MaritalStatus).FirstOrDefault(),
+            DateOfJoining = x.PlaceholdersDetails.Where(d => d.IsActive).Select(ep => ep.DateOfJoining).FirstOrDefault(),
+            DateOfConfirmation = x.PlaceholdersDetails.Where(d => d.IsActive).Select(pd => pd.DateOfConfirmation).FirstOrDefault(),
+            Nationality = x.PlaceholdersDetails.Where(d => d.IsActive).Select(pd => pd.Nationality.Value).FirstOrDefault(),
+            IsActive = x.PlaceholdersDetails.Where(d => d.IsActive).Select(pd => pd.IsActive).FirstOrDefault(),
+            CompanyName = x.PlaceholdersDetails.Where(d => d.IsActive).Select(y => y.CompanyNames).FirstOrDefault(),
+            EmployeeId = x.PlaceholdersDetails.Where(d => d.IsActive).Select(y => y.EmployeeId).FirstOrDefault(),
+            EmployeePlaceholderId = x.PlaceholdersDetails.Where(d => d.IsActive).Select(y => y.Id).FirstOrDefault()
+        };
     }
 }
